Once a totem pole is down to its last head, the objective is complete and the egg and pig collect sequence is under way, but the controller keeps accepting damage. A TNT blast or a trigger hit can still score against that head, and at zero health it is removed: Destruction scores again, the drop animations replay, and the collect animations are cut off. Separately, if two heads are removed within one drop animation, the collect sequence and the final release can run twice. A completed totem should ignore further damage and finish its collect sequence exactly once.

When a removal in RemoveTotemHead leaves one head active, the block guarded by numTotems == 1 treats the objective as destroyed. It fires OnTotemWillDestroy once, starts the ceremonies, disables the capsule collider and invalidates the aim line. Nothing records that the totem is finished, though. The head that remains still has its HealthStorage, and the handler set up in InitTotemHeads still sends every change below 100 percent to OnTotemDamaged, either at once or through a flag that OnDeferredUpdate picks up.

Turning off the collider only stops physical contacts. OnTNTExplosionResponse finds the lowest active head, which is now the last one, and calls DecreaseHealth on it. DamageBottomOfTotem is called by the warp trigger and passes the hit to that head's responders, which probably lower its health too. Take two heads where the bottom one has just been removed. If TNT then takes the survivor from 1 health to 0, the handler flags it. On the next ready frame OnTotemDamaged removes it. The dust effect plays, the head is hidden, numTotems becomes 0, and Drop plays on all three animators over the Collect animations. Destruction is scored a second time. The Invoke then reaches OnDropAnimEnd with zero active heads and falls into the Idle branch. After that, GetBottomTotemIndex returns -1, so later lookups such as IsFinalHit would index the array at -1. A hit that does not bring health to zero on the last head still spawns splinters and scores Damage.

The second problem is in OnDropAnimEnd. Every removal schedules it with Invoke, 0.7666667 seconds later. Take three heads, with the bottom removed at t=0 and the next at t=0.3. By the first callback at about 0.77 the second removal has already happened, so it counts one active head and starts the collect sequence, the DestroyTotem coroutine and the scheduled pop. The second callback at about 1.07 also counts one head and starts all of them again. DestroyTotem would then raise OnTotemDestroyed twice and release the object twice.

I want one piece of state that marks the totem as completing, set where the objective is decided: inside the numTotems == 1 block of RemoveTotemHead. The best place to check it is the top of OnTotemDamaged. Both the immediate damage path and the deferred removal path go through it, so a single early return stops the spin, the splinters, the score and the removal for any source of damage. Putting a guard on each entry point would need one in the TNT response, the trigger path, the aim-line path and the collision path. Even then, damage reaching the HealthStorage in some other way would not be covered. The deferred loop clears each flag before it calls OnTotemDamaged, so a flag raised on the last head is still used up and simply ignored, and it does not stay set.

For the double collect, I add a second flag that is set the first time OnDropAnimEnd sees a single survivor. Any later callback that also sees one survivor returns right after the reparenting loop. It must not fall through to the Idle branch, because that would cut off the collect animations. I keep this separate from the completing flag. The completing flag is set when the last removal happens, but the drop callback from an earlier removal may be the one that starts the collect sequence, so the two moments are different.

Some things stay the same on purpose. The first removal down to one head still fires OnTotemWillDestroy and sets it to null, still starts both ceremonies and still picks the objective sound. The egg and pig are still searched for under the last head in the array. OnTotemDestroyed now fires once, although its handler list is still not cleared afterwards. IsFinalHit is not affected, because with one head left GetNumActiveTotems is 1, not 2. The comment above the single-head block now needs to say that the totem also stops taking damage from there on.

I do not reset the new flags in OnRoomStart. Hidden heads are never reactivated there either, so reuse after release is not a path this controller supports yet. Resetting only these two flags would suggest that it is.

A test should cover a two-head totem. Remove the bottom head, then apply TNT to the survivor until its health is 0. Across the next deferred updates the survivor must stay active, only one Destruction score must be added, and the Drop animation must not be replayed. A second test should cover a three-head totem where two heads are removed less than 0.7666667 seconds apart. It should check that OnTotemDestroyed is raised once and that the release is requested once.

@@ -123,6 +123,18 @@
 	/// </summary>
 	TotemState m_totemState = TotemState.IDLE;
 
+	/// <summary>
+	/// Set when a removal leaves a single head active. From then on the final head belongs to the
+	/// collect sequence, so further damage is neither scored nor allowed to remove it.
+	/// </summary>
+	bool m_isCompleting;
+
+	/// <summary>
+	/// Set the first time OnDropAnimEnd finds a single survivor, so the collect sequence, the
+	/// OnTotemDestroyed event and the release only run once.
+	/// </summary>
+	bool m_collectStarted;
+
 	protected sealed override void OnDeferredAwake()
 	{
 		m_animator = GetComponentInChildren<Animator> ();
@@ -263,6 +275,13 @@
 	/// </summary>
 	void OnTotemDamaged(int in_index, float in_healthPercent)
 	{
+		// Once the objective is complete the last head is kept for the collect sequence; late hits
+		// from TNT or triggers no longer spin, splinter, score or remove it.
+		if (m_isCompleting)
+		{
+			return;
+		}
+
 		StartTotemsSpinning();
 		//spawn particles
 		m_splinterSpawner.Spawn(0);
@@ -301,10 +320,12 @@
 		Invoke (k_onDropAnimEndFunction, 0.7666667f);
 
 		// With one head left, the objective counts as destroyed. The collider is disabled and the
-		// aim line invalidated so nothing can hit it again. The final-objective sound plays when
-		// GetRemainingRoomTargets reports 1.
+		// aim line invalidated so nothing can hit it again, and the totem is marked as completing so
+		// damage that still arrives through TNT or triggers is ignored. The final-objective sound
+		// plays when GetRemainingRoomTargets reports 1.
 		if (numTotems == 1)
 		{
+			m_isCompleting = true;
 
 			if (OnTotemWillDestroy != null)
             {
@@ -348,6 +369,14 @@
 		}
 
 		if (numberOfActiveSegments == 1) {
+			// When two heads are removed within one drop animation, a second callback also finds a
+			// single survivor; the collect sequence has already started, so it must not run again
+			// or fall back to Idle.
+			if (m_collectStarted) {
+				return;
+			}
+			m_collectStarted = true;
+
 			// Bottom totem was destroyed.
 			m_eggAnimator.speed = 1.0f;
 			m_eggAnimator.Play (k_eggCollectAnim);
